In the I/O test window, every output has to be toggled one button at a time and every DAC channel typed in one entry at a time. Checking a module usually means switching all ten outputs on or off together, or driving all eight DAC channels to the same level. That takes ten or eight separate actions per module, and it is easy to miss one. Add a right-click menu to each module's panel: on the output buttons, to switch all ten outputs on or off; on the DAC channel labels, to copy one channel's value to all eight or set them all to 0.

Today each module's panel is made of independent controls. GridSet creates ten ToggleButtons and stores them in OUT_btn. DAC_Set creates eight DecimalUpDown entries, each with a text label, and stores the entries in DAC_Num. Nothing ties the ten buttons or the eight entries together. To set a module's outputs to a known pattern, a user clicks each button in turn. To put the same voltage on every DAC channel, they type it eight times. On a test bench the common cases are "everything on", "everything off" and "everything at one level", so the window makes the most frequent operations the slowest ones.

I want the bulk actions to sit on the controls they affect. The toggle buttons get a context menu with "All ON" and "All OFF". The DAC channel labels get a context menu with "Copy CHn to all" and "All 0". A context menu needs no new columns or rows, so the grid layouts defined in XAML stay as they are. Adding visible buttons would mean touching the XAML column definitions, and each module's grid is already full: GridSet uses columns 0 to 9, and DAC_Set uses four columns in label/entry pairs.

The menus only change control state. They never talk to the hardware. "All ON" sets IsChecked to true on all ten OUT_btn entries, and the 10 ms DispatcherTimer_Tick then collects the new state through getOutPort and passes it to io_check as before. The same holds for the DAC side: the menu writes Value on the DecimalUpDown entries, and the next tick turns them into codes through getDAC. The path that feeds io_check stays the same, and so does the word and code format it receives. Because DispatcherTimer runs on the UI thread, the menu click handlers and the tick cannot interleave, so a tick never sees a half-applied bulk change.

For the outputs, a context menu instance is created per button through a small factory method, rather than one menu shared by all ten. Sharing one ContextMenu among several elements tends to misbehave in WPF over which element is the placement target, and a fresh one per button is cheap. Each menu acts on the whole module regardless of which button it was opened from, which is what a user expects from "All ON".

For the DAC side, I attach the menu to the label Viewbox rather than to the DecimalUpDown. The up-down contains a text box with its own cut/copy/paste menu, and replacing that would take away normal editing. The factory takes the channel index as a parameter. That matters: the loop variable i in a for loop is a single variable shared across iterations, so a lambda that captured i directly would see 8 after the loop finished and index past the end of DAC_Num. Passing i into the method gives each menu its own ci.

Examples with the new lines. Say module 1 has OUT 1 and OUT 3 checked, and the user right-clicks any of its output buttons and picks "All ON". Before the click, getOutPort returns 0x0005. After it, all ten buttons are checked and getOutPort returns 0x03FF, which goes out in outVal[0] on the next tick. "All OFF" gives 0x0000. For the DAC, say CH3 holds 5.0 and the user picks "Copy CH3 to all". Every entry becomes 5.0, each getDAC returns true with 30481, and DAC_SetValue[i*8+0] through [i*8+7] all become 30481 on the next tick. Before this, only slot i*8+2 held that code unless the user typed the value seven more times.

Edge cases. If the source channel is blank, its Value is null. There is nothing sensible to copy, so the copy item does nothing, and the other channels keep their entries and last sent codes. "All 0" writes 0 into every entry, including blank ones. That fills them in, so a channel that was blank, and therefore holding its last code in DAC_SetValue, now gets code 0 on the next tick. That is the intended meaning of "all zero". The copied value always comes from a DecimalUpDown with the same Minimum 0 and Maximum 10.75m, so it is already in range. Zero is the minimum, so neither action can push an entry outside its limits.

The menus stay active when a module's flag bit from io_check is clear. The tick already sends outVal and DAC_SetValue for all four modules regardless of the flag, so the bulk actions behave exactly like clicking or typing by hand in that state. Changing that would be a separate decision.

Beyond the new factory and setter methods in IO_table, I update the GridSet summary to mention the context menu on the output buttons. No public member is renamed, and the IOTest constructor that the main window calls keeps its signature. A test should check the following. After SetAllOut(true), getOutPort returns 0x03FF, and after SetAllOut(false) it returns 0. After SetAllDAC(5.0m), getDAC returns 30481 for every channel 0 through 7. Copying from a null channel leaves the other entries untouched. Each DAC menu acts on its own channel index, not the last one created.

@@ -39,7 +39,8 @@
             public DecimalUpDown[] DAC_Num = new DecimalUpDown[8];
             /// <summary>
             /// Column i gets an input rectangle in row 0 with its label added after it in the same
-            /// cell, so the text draws on top, and an output toggle button in row 1.
+            /// cell, so the text draws on top, and an output toggle button in row 1. Each output
+            /// button carries a context menu that switches all ten outputs of the module at once.
             /// </summary>
             public void GridSet(Grid grid)
             {
@@ -74,10 +75,36 @@
                         Content=txt,
                         Margin = new Thickness(3), 
                     };
+                    btn.ContextMenu = CreateOutMenu();
                     btn.SetValue(Grid.ColumnProperty, i);
                     btn.SetValue(Grid.RowProperty, 1);
                     grid.Children.Add(btn);
                     OUT_btn[i] = btn;
+                }
+            }
+            /// <summary>
+            /// Builds the output button menu; a new instance is made per button so that each
+            /// menu has its own placement target.
+            /// </summary>
+            private ContextMenu CreateOutMenu()
+            {
+                ContextMenu menu = new ContextMenu();
+                MenuItem allOn = new MenuItem { Header = "All ON" };
+                allOn.Click += (s, ev) => SetAllOut(true);
+                MenuItem allOff = new MenuItem { Header = "All OFF" };
+                allOff.Click += (s, ev) => SetAllOut(false);
+                menu.Items.Add(allOn);
+                menu.Items.Add(allOff);
+                return menu;
+            }
+            /// <summary>
+            /// Checks or unchecks all ten output buttons; the next timer tick sends the result.
+            /// </summary>
+            public void SetAllOut(bool state)
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    OUT_btn[i].IsChecked = state;
                 }
             }
             public void DAC_Set(Grid grid)
@@ -100,6 +127,7 @@
                     };
                     label.SetValue(Grid.ColumnProperty, c * 2);
                     label.SetValue(Grid.RowProperty, r);
+                    label.ContextMenu = CreateDACMenu(i);
                     grid.Children.Add(label);
 
                     Viewbox entry = new Viewbox()
@@ -121,6 +149,40 @@
                     entry.SetValue(Grid.ColumnProperty, c * 2 + 1);
                     entry.SetValue(Grid.RowProperty, r);
                     grid.Children.Add(entry);
+                }
+            }
+            /// <summary>
+            /// Builds the menu for the label of channel ci. The index is passed in so each menu
+            /// keeps its own channel rather than the loop variable.
+            /// </summary>
+            private ContextMenu CreateDACMenu(int ci)
+            {
+                ContextMenu menu = new ContextMenu();
+                MenuItem copy = new MenuItem { Header = "Copy CH" + (ci + 1) + " to all" };
+                copy.Click += (s, ev) =>
+                {
+                    // A blank source entry has nothing to copy, so the other channels stay as
+                    // they are.
+                    if (DAC_Num[ci].Value != null)
+                    {
+                        SetAllDAC(DAC_Num[ci].Value.Value);
+                    }
+                };
+                MenuItem zero = new MenuItem { Header = "All 0" };
+                zero.Click += (s, ev) => SetAllDAC(0);
+                menu.Items.Add(copy);
+                menu.Items.Add(zero);
+                return menu;
+            }
+            /// <summary>
+            /// Writes the same value into all eight DAC entries; the next timer tick converts
+            /// them through getDAC.
+            /// </summary>
+            public void SetAllDAC(decimal value)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    DAC_Num[i].Value = value;
                 }
             }
             public void Switch_Set(Grid grid)
